`SCAI_LOGS_DIR` does not understand a leading `~`. A value such as `~/scai-logs` that no shell has expanded puts the run log in a directory literally named `~` under the current directory. A leading `~` should mean the user's home directory, so that the log lands where the user asked. If the home directory cannot be determined, say so on stderr and use the default location.

`ResolveLogsDirectoryOverride` reads `SCAI_LOGS_DIR`, trims whitespace and wrapping quotes, and passes what is left to `Path.GetFullPath`. That method gives `~` no special meaning, so the value counts as an ordinary relative path and is resolved against the current directory. A shell expands `~` only when it is unquoted, and a CI or service definition usually does not expand it at all, so the literal character easily reaches this method. The trimming of wrapping quotes already shows that the method is meant to accept values that no shell has cleaned up.

Take the value `~/scai-logs`, with `/work/project` as the current directory and `/home/dev` as the home directory. Today the result is `/work/project/~/scai-logs`, and it moves whenever the command is started from another directory. With the expansion in place, the result is `/home/dev/scai-logs` from any directory. By contrast, `~logs` gives `/work/project/~logs` both before and after, because there the tilde is simply the first character of a directory name.

I expand only a lone `~` or a `~` followed by a directory separator. Forms such as `~someone/logs` stay ordinary relative paths, because resolving another account's home directory is beyond what this setting needs. The check compares against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so `~\logs` and `~/logs` both work on Windows. The home directory comes from `Environment.GetFolderPath` with `SpecialFolder.UserProfile`, which saves me from choosing between platform-specific environment variables. I join the parts with `Path.Join` rather than `Path.Combine`: the remainder after the tilde starts with a separator, so `Path.Combine` would treat it as rooted and discard the home directory. `Path.GetFullPath` still runs last, so a doubled separator in `~//logs` is normalized as well.

`GetFolderPath` can return an empty string when the home directory is unavailable. Joining with that would turn `~/logs` into `/logs`, a location nobody asked for. The method's summary already promises an empty result for an invalid value, which leaves the logger on LocalApplicationData, so I follow the same rule here and write the reason to stderr. I keep the expanded path in a separate variable, `path`, so that `trimmed` still holds what the user typed, which is the useful text to quote in a message. The summary also has to mention the expansion.

The check for a home-relative value is its own `internal` method, so a test can cover it without touching the process environment. Such a test should pin down that `~`, `~/` and `~/logs` are accepted, while `~logs`, `logs/~` and `/var/logs` are rejected. A test of the resolved directory would have to go through the private method's caller and set the variable; it should check that `~/logs` ends up under the user profile directory and that an absolute value is resolved as it is today.

@@ -464,7 +464,8 @@
     /// <summary>
     /// Reads <c>SCAI_LOGS_DIR</c>: empty when unset or invalid (the logger then stays on
     /// LocalApplicationData), otherwise a full normalized path. The value is trimmed of
-    /// whitespace and of wrapping quotes.
+    /// whitespace and of wrapping quotes, and a leading <c>~</c> segment stands for the user's
+    /// home directory.
     /// </summary>
     private static string ResolveLogsDirectoryOverride()
     {
@@ -472,10 +473,24 @@
         // For example, an unset variable or the value "''" trims to empty and gives the default
         // location.
         if (string.IsNullOrEmpty(trimmed)) return string.Empty;
+        var path = trimmed;
+        if (IsHomeRelative(trimmed))
+        {
+            // Shells leave a quoted ~ alone, so it can arrive here unexpanded.
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                System.Console.Error.WriteLine($"Ignoring invalid SCAI_LOGS_DIR '{trimmed}': the home directory could not be resolved.");
+                return string.Empty;
+            }
+            // Join rather than Combine: the remainder starts with a separator, which Combine
+            // would treat as rooted and so drop the home directory.
+            path = Path.Join(home, trimmed[1..]);
+        }
         try
         {
             // GetFullPath resolves a relative value against the current directory at startup.
-            return Path.GetFullPath(trimmed);
+            return Path.GetFullPath(path);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -485,6 +500,17 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Whether a path starts at the user's home directory: a lone <c>~</c>, or <c>~</c> followed
+    /// by a directory separator. A name that merely begins with a tilde, such as <c>~logs</c>,
+    /// is an ordinary relative path.
+    /// </summary>
+    internal static bool IsHomeRelative(string path) =>
+        path.StartsWith('~')
+            && (path.Length == 1
+                || path[1] == Path.DirectorySeparatorChar
+                || path[1] == Path.AltDirectorySeparatorChar);
 
     /// <summary>
     /// Builds the application configuration from appsettings.json.
